When a test that checks the SMS message log fails, the output says little about why. It compares against the whole text of a log that several test accounts write to, does not say which entries belong to the failing account or what the client last reported, and ends in a plain file error if nothing was ever logged. A failed account creation during test setup gives no reason at all. Failures in both places should explain themselves from the test output alone, and a missing log should count as a failed check. What the tests accept must stay the same.

Two kinds of check here fail without explaining themselves. NewClient asserts that CreateAccount returns true but passes no message, so a refusal surfaces only as a false that should have been true. The log checks hand the whole of sms-messages.txt to Assert.Contains, so a miss gives the wanted fragment and whatever xUnit chooses to print of the file, which for a long text is probably only an excerpt. The sends next to these checks already pass sms.LastError as their message, so the habit exists and these places simply lack it.

For NewClient the remedy is small. LastError is the client's own account of what went wrong, and CreateAccount probably fills it as SendSMS does. I also want the email address in the message, because the counter makes it different for each client and it tells which account was being opened. The address is built inside the call today, so it has to move into a local first. The counter must still go up exactly once per client, and it does, since the increment moves along with the expression. If the third client is refused and LastError reads "#371: Duplicate account found", the present line reports only a failed boolean. The new one reports "Could not create account user3@example.org: #371: Duplicate account found".

The log needs more than LastError. Each line is tab-separated and starts with the username, and every client that NewClient hands out gets its own account, so the file probably mixes lines from several tests. Someone reading a failure wants to know which lines came from the client under test and how they differ from the expected text. I therefore want the failure to list all the logged lines, mark those that begin with this client's username followed by a tab, and write tabs as a visible \t. The visible tabs matter most for the email case, where the expected text has an empty originator field, meaning two tabs in a row that look like any other gap on a console.

Take that email check with a username of ABC, and suppose the service wrongly logged "unknown" as the originator. The present assertion says that the fragment was not found in the file's text. The new report shows the expected ABC\t\t+447700900123\tClientRef\tMsgRef\tFrom email, then LastError, then among the logged lines "> ABC\tunknown\t+447700900123\tClientRef\tMsgRef\tFrom email". The wrong field is obvious at once.

I considered passing a message at each of the three log checks instead. Assert.Contains takes no message of its own, so each place would have to become an Assert.True with the same formatting repeated around it. A single method on SmsServer is the better home: that class already owns the Data folder the path is built from, and both tests reach it through m_server. It needs nothing beyond List and the file calls already in use, so no new import is required.

Acceptance must not become looser. Assert.Contains on strings probably compares by the current culture, while string.Contains compares ordinally, which is the exact match these fixed fragments call for. The expected texts stay as they are, including the mobile one, which begins with a tab and names no username. Tightening that would be a separate decision. I keep both log checks at the end of the mobile and email test, after the email send, where the file is read now.

One edge case is a log that does not exist because nothing was ever written. File.ReadAllText then throws, and the failure talks about a path instead of an unsent message. Treating a missing file as an empty log lets the same report appear with no lines under its heading, and the test still fails because the expected text is not there. The other subtlety is LastError itself. In the first test GetCredits runs between the send and the log check, so the value may no longer describe the send, and the report labels it as coming from the client's latest call.

I see no need for a separate test of the reporting. What has to hold is that the three log checks still demand the same fragments and still fail when one is absent. A quick manual check is to alter one expected text and read the output, making sure that only the client's own lines carry the mark.

@@ -47,11 +47,37 @@
 		{
 			cTextAnywhereSMS sms = new cTextAnywhereSMS();
 			string code;
+			string email = "user" + ++m_accounts + "@example.org";
 			// The code returned by CreateAccount is the username that later calls log in with.
-			Assert.True( sms.CreateAccount( "Clinic", "1 Road", "", "York", "", "YO1 1AA", 0, "Ann", "Lee", "user" + ++m_accounts + "@example.org", "pw", out code ) );
+			Assert.True( sms.CreateAccount( "Clinic", "1 Road", "", "York", "", "YO1 1AA", 0, "Ann", "Lee", email, "pw", out code ),
+				"Could not create account " + email + ": " + sms.LastError );
 			sms.Username = code;
 			sms.Password = "pw";
 			return sms;
+		}
+
+		/// <summary>
+		/// Checks that the message log contains Expected. The log holds the sends of every client,
+		/// so a failure lists all its lines and marks those of this client with an asterisk-free
+		/// "&gt; " prefix. Tabs are written as \t to make empty fields visible.
+		/// </summary>
+		public void AssertLogged( cTextAnywhereSMS Sms, string Expected )
+		{
+			string path = Path.Combine( Data, "sms-messages.txt" );
+			// A missing file means that nothing was logged, so it is reported like an empty log.
+			string log = File.Exists( path ) ? File.ReadAllText( path ) : "";
+			bool found = log.Contains( Expected );
+			List<string> report = new List<string>();
+			report.Add( "Not found in the message log: " + Expected.Replace( "\t", "\\t" ) );
+			// Other calls may have followed the send, so this need not be the send's own result.
+			report.Add( "LastError after the latest call of " + Sms.Username + ": " + Sms.LastError );
+			report.Add( "Lines in " + path + ":" );
+			foreach ( string line in log.Split( new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries ) )
+			{
+				bool own = line.StartsWith( Sms.Username + "\t", StringComparison.Ordinal );
+				report.Add( ( own ? "> " : "  " ) + line.Replace( "\t", "\\t" ) );
+			}
+			Assert.True( found, string.Join( Environment.NewLine, report ) );
 		}
 
 		public void Dispose()
@@ -86,8 +112,7 @@
 				Assert.Equal( 9, sms.GetCredits() );
 				// The log line is tab-separated: username, originator ("unknown" here),
 				// international number, client reference, message reference and text.
-				Assert.Contains( sms.Username + "\tunknown\t+447700900123\tBill1\tMsg1\tSee you Monday",
-					File.ReadAllText( Path.Combine( m_server.Data, "sms-messages.txt" ) ) );
+				m_server.AssertLogged( sms, sms.Username + "\tunknown\t+447700900123\tBill1\tMsg1\tSee you Monday" );
 				// The payment URL ends with a 32-digit hex key.
 				Assert.Matches( "PartnerToolkitvalidate.aspx\\?key=[0-9a-f]{32}$", sms.GetPaymentURL() );
 				List<string> countries = new List<string>();
@@ -177,12 +202,11 @@
 				sms.OriginatorType = eSMSOriginatorType.Email;
 				sms.OriginatorEmail = "desk@example.org";
 				Assert.True( sms.SendSMS( "07700900123", "From email" ), sms.LastError );
-				string log = File.ReadAllText( Path.Combine( m_server.Data, "sms-messages.txt" ) );
 				// A mobile originator is logged in the originator field. The email send logs the
 				// username and an empty originator field. Both sends use the ClientRef and MsgRef
 				// references when none are passed.
-				Assert.Contains( "\t+447700900999\t+447700900123\tClientRef\tMsgRef\tFrom mobile", log );
-				Assert.Contains( sms.Username + "\t\t+447700900123\tClientRef\tMsgRef\tFrom email", log );
+				m_server.AssertLogged( sms, "\t+447700900999\t+447700900123\tClientRef\tMsgRef\tFrom mobile" );
+				m_server.AssertLogged( sms, sms.Username + "\t\t+447700900123\tClientRef\tMsgRef\tFrom email" );
 			}
 		}
 
